When the attack reinforce skill hits several allies, every receive effect, icon effect and smiling face appears in the same frame, so the buff reads as one flash and it is hard to see who got it. Make the receive effects run through the targets one after another in target order, a tenth of a second apart. Icons, the sound and the body animation should still start together. Every target, including the last, should keep a full second of display, so the skill may last slightly longer with several targets. A single-target cast must look and time as it does now.

CreateReceiveEffect plays one sound and then loops over the whole TargetList. In that single pass it spawns the unit effect, calls CreateIconReceiveEffect and starts the laugh face for each entry. Nothing separates one target from the next, so with five targets all five sets of visuals begin on the same frame. A player watching the row gets one burst and no cue about which units the skill picked.

The wait that follows is shaped by that single burst. Update calls CreateIcon and then SetWaitTime with InPowerUpIcon, but the switch in SetWaitTime has no case for that value, as its own comment says. WaitTime therefore stays at the 1.0 s loaded for the receive wait, and that leftover decides how long the effects remain before the chain check or before state 3 destroys the object. That works while everything starts at once, but it is too short once some effects start later.

The approach is to let CreateReceiveEffect start a small sequence and have Update move it forward. A flag, the index of the next target and an elapsed time are enough state. CreateReceiveEffect plays the sound, resets the three values and calls UpdateReceiveEffect with zero elapsed time, so the first target is served in the same frame as the icons. The body of the old loop becomes CreateUnitReceiveEffect, which handles one index and makes the same calls for that target.

I considered a coroutine, since this is a MonoBehaviour-style object, but the skill already runs on an explicit State counter and accumulated delta time. A second timing mechanism beside that would make the order of events harder to follow. I also considered adding another State value for the sequence. That would push the chain check and destruction to different numbers, while the sequence really runs alongside the existing waits rather than between them.

Reusing ActTime instead of a separate timer is tempting, because it is reset to zero right after the icons are created. It is also reset by other states for their own reasons, so a sequence reading it would depend on which state happens to be active. A dedicated ReceiveEffectTime costs one field and keeps the two concerns apart. Both are fed from Time.deltaTime in the same Update, so they cannot drift onto different clocks.

The call to UpdateReceiveEffect goes before the switch. On the frame where the icons appear, the sequence has not started when that call is made, so the frame's delta is not counted against the second target. It also means that whatever the current state does afterwards, including leaving Update early, the sequence has already had its turn for that frame.

The missing InPowerUpIcon case now matters, so I fill it in. If WaitTime stayed at 1.0 s, the fifth target would start at 0.4 s and have only 0.6 s before the object could be destroyed, and the summary on OnDestroy says every recorded effect is despawned then. The new case takes the same 1.0 s and adds the delay of the last target. Each effect gets at least the second it gets today, and earlier ones simply stay a little longer.

With five targets, the present code starts all five effects at 0 s after the icons and leaves WaitTime at 1.0 s, for a total of 2.5 s without a chain. Under the new lines they start at 0, 0.1, 0.2, 0.3 and 0.4 s, give or take a frame, WaitTime becomes 1.4 s, and the total is 2.9 s. With one target, the only effect still starts at 0 s, the added delay is zero and the total stays at 2.5 s, which also covers a cast that targets only the user.

With a chain, the same longer wait applies before the chain is checked, so a follow-up can begin up to 0.4 s later for five targets. I think that is right, because a chained skill starting over a half-finished row of effects would defeat the purpose. It is still a visible timing change, which is why the task says the skill may last longer. The step from 0.1 s to 0.4 s for five targets is short enough not to hold up a battle.

A slow frame must not lose or delay targets. UpdateReceiveEffect uses a while loop that serves every target whose delay has been reached, not one target per call. If the frame after the icons takes 0.25 s, targets at index 1 and 2 are both played in it, and index 3 follows once the elapsed time reaches 0.3 s. Since the wait always exceeds the last delay by a full second and both timers receive the same delta, the sequence is finished before the wait can run out.

An empty TargetList has to keep working too. Today the sound plays and the loop does nothing. In the new form the sound still plays, the while condition fails at once and the flag is cleared in the same call. For the wait I clamp the last index with Mathf.Max, otherwise the count minus one would be negative and would shorten the pause to 0.9 s.

Spreading the work over several frames opens one new window: a target could go away between the icons and its own turn. The old loop touched everyone in one frame, so it did not need to care. CreateUnitReceiveEffect therefore skips a target that is null by then, and the index still moves on so the others are served. Allies probably stay alive as objects for the whole battle, so I expect this to be rare, but an exception in Update would stall the skill.

Some things deliberately remain simultaneous. The icons carry NumSeconds, so creating them at different moments could make the buff appear to end at different times for different allies; they stay in their own loop. PlaySkillTargetAnim is still called once right after, so bodies move together while the effects and faces follow target by target. I would check on screen that a laugh face starting up to 0.4 s after the body animation still looks natural. TargetList itself is only read, never reordered, so the order is the one the targets were selected in.

A test should pin the schedule more than the look. With five targets, one effect per target should be recorded in PowerUpUnitReceiveEffects, growing from one on the icon frame to five by 0.4 s, with the sound played once. WaitTime should be 1.4 s for five targets and 1.0 s for one or none. Feeding a single large delta should yield all five effects exactly once. The comments that describe the leftover 1.0 s and the 2.5 s total also have to be rewritten, since they stop being true.

@@ -2,8 +2,9 @@
  * Skill that raises the attack of selected allies and shows it with effects and icons. Setting
  * picks targets and registers the reinforce rate for each with DRPlayerManager at once. It then
  * starts the user animation and voice, loads the 0.5 s send wait and sets up the chain. Update
- * steps State from 0 to 3: the send effect, then after 1.0 s the icons, receive effects and target
- * animation, an optional chain check, and destruction once no chain runs. Every effect it spawns
+ * steps State from 0 to 3: the send effect, then after 1.0 s the icons and target animation, with
+ * the receive effects running target by target from there, an optional chain check, and
+ * destruction once no chain runs. Every effect it spawns
  * is kept in three lists so OnDestroy can despawn them together.
  */
 using System.Collections.Generic;
@@ -29,8 +30,14 @@
     private List<DRRecycleEffect> PowerUpUnitReceiveEffects = new List<DRRecycleEffect>();    // アイコンの上に表示させる人
     private List<DRRecycleEffect> PowerUpIconReceiveEffects = new List<DRRecycleEffect>();    // アイコンの裏に出るエフェクト
 
+    // 受け取りエフェクトを対象ごとに順番に再生するための管理
+    private const float ReceiveEffectInterval = 0.1f;   // 対象ごとの再生間隔
+    private bool IsReceiveEffectRunning = false;        // 順番再生中か
+    private int NextReceiveIndex = 0;                   // 次に再生する対象
+    private float ReceiveEffectTime = 0f;               // 順番再生の経過時間
+
     /// <summary>
-    /// Despawns every send, unit and icon effect recorded by CreateSendEffect, CreateReceiveEffect
+    /// Despawns every send, unit and icon effect recorded by CreateSendEffect, CreateUnitReceiveEffect
     /// and CreateIconReceiveEffect, then nulls each slot. This ties their lifetime to this skill
     /// object.
     /// </summary>
@@ -57,14 +64,19 @@
     }
 
     /// <summary>
-    /// Timeline without a chain: a 0.5 s wait, then 1.0 s, then icons and a further 1.0 s in state
-    /// 3 before destruction, 2.5 s in all. With a chain, state 2 waits that 1.0 s and then checks
-    /// the chain.
+    /// Timeline without a chain: a 0.5 s wait, then 1.0 s, then icons and the first receive effect.
+    /// State 3 then waits a further 1.0 s plus 0.1 s for each target after the first before
+    /// destruction: 2.5 s in all for one target, 2.9 s for five. With a chain, state 2 waits that
+    /// same time and then checks the chain.
     /// </summary>
     private void Update()
     {
         ActTime += Time.deltaTime;
 
+        // Runs before the switch, so the frame that starts the sequence does not count towards it
+        // and the early return in state 3 cannot skip it.
+        UpdateReceiveEffect(Time.deltaTime);
+
         switch(State)
         {
             case (0):
@@ -82,8 +94,7 @@
                 {
                     // パワーアップアイコン表示時間
                     CreateIcon();
-                    // SetWaitTime has no case for InPowerUpIcon, so WaitTime stays at the 1.0 s
-                    // loaded for the receive wait.
+                    // Long enough for the last target's receive effect to get its full 1.0 s.
                     SetWaitTime(WaitType.InPowerUpIcon);
 
                     if (ChainSkillCtrl == null || ChainSkillCtrl.IsNoSkillChain() == true)
@@ -91,7 +102,7 @@
                         // スキル終了待ち時間
                         ActTime = 0f;
                         // Jumps past the chain state. State 3 then destroys the object once the
-                        // 1.0 s still in WaitTime has passed.
+                        // icon wait just loaded into WaitTime has passed.
                         State = 3;
                     }
                     else
@@ -273,26 +284,68 @@
     // 受け取りエフェクト
     private void CreateReceiveEffect()
     {
-        // Plays once for the batch, before the per-target loop.
+        // Plays once for the batch, before the first target's effect.
         SysGame.Sound.PlaySE("SE_Btl_Skill_AttackUp_FX");
 
-        DRObjectRecycleManager objRecMgr = DRObjectRecycleManager.Inst;
-        Vector3 scale = Vector3.one;
-        for (int cnt = 0; cnt < TargetList.Count; cnt++)
-        {
-            DRRecycleEffect unitReceiveEffect = objRecMgr.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.ReinforceAttackSkillReceive);
-            unitReceiveEffect.Setup(DRTime.Group.PlayerUnit, TargetList[cnt].MyTransform, TargetList[cnt].MyTransform.position, TargetList[cnt].MyTransform.rotation);
-            unitReceiveEffect.MyTransform.localRotation = DRConstant.PlayerSkillEffectRotation;
-            unitReceiveEffect.MyTransform.localScale = scale;
-            unitReceiveEffect.Play(false);
-            PowerUpUnitReceiveEffects.Add(unitReceiveEffect);
-
-            // ↑アイコン下から出るエフェクト
-            CreateIconReceiveEffect(cnt);
-
-            // Each target shows a high-priority laugh face.
-            TargetList[cnt].FacialAnimCtrl.PlayHighPriorityAnim(DRConstant.FacialAnimType.Laugh, 0.7f);
-        }
+        IsReceiveEffectRunning = true;
+        NextReceiveIndex = 0;
+        ReceiveEffectTime = 0f;
+
+        // 最初の対象は同じフレームで再生する
+        UpdateReceiveEffect(0f);
+    }
+
+    // 受け取りエフェクトの順番再生を進める
+    private void UpdateReceiveEffect(float deltaTime)
+    {
+        if (IsReceiveEffectRunning == false)
+        {
+            return;
+        }
+
+        ReceiveEffectTime += deltaTime;
+
+        // A long frame can cover several targets, so every target that is due plays now.
+        while (NextReceiveIndex < TargetList.Count && ReceiveEffectTime >= GetReceiveEffectDelay(NextReceiveIndex))
+        {
+            CreateUnitReceiveEffect(NextReceiveIndex);
+            NextReceiveIndex++;
+        }
+
+        if (NextReceiveIndex >= TargetList.Count)
+        {
+            IsReceiveEffectRunning = false;
+        }
+    }
+
+    // 順番再生の開始から対象のエフェクトが出るまでの時間
+    private float GetReceiveEffectDelay(int idx)
+    {
+        return ReceiveEffectInterval * idx;
+    }
+
+    // 対象一人分の受け取りエフェクト
+    private void CreateUnitReceiveEffect(int idx)
+    {
+        DRCharacterCtrlBase target = TargetList[idx];
+        // The target may have gone away while it waited for its turn.
+        if (target == null)
+        {
+            return;
+        }
+
+        DRRecycleEffect unitReceiveEffect = DRObjectRecycleManager.Inst.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.ReinforceAttackSkillReceive);
+        unitReceiveEffect.Setup(DRTime.Group.PlayerUnit, target.MyTransform, target.MyTransform.position, target.MyTransform.rotation);
+        unitReceiveEffect.MyTransform.localRotation = DRConstant.PlayerSkillEffectRotation;
+        unitReceiveEffect.MyTransform.localScale = Vector3.one;
+        unitReceiveEffect.Play(false);
+        PowerUpUnitReceiveEffects.Add(unitReceiveEffect);
+
+        // ↑アイコン下から出るエフェクト
+        CreateIconReceiveEffect(idx);
+
+        // Each target shows a high-priority laugh face.
+        target.FacialAnimCtrl.PlayHighPriorityAnim(DRConstant.FacialAnimType.Laugh, 0.7f);
     }
 
     // 強攻態勢化アイコン下部から出るエフェクト
@@ -322,15 +375,16 @@
             DRReinforceAttackManager.Inst.CreatePlayerReinforceAttackIcon(player.UnitData.Element, SkillReinforceAtkData.NumSeconds, SkillReinforceAtkData.ReinforceMagnification, SkillReinforceAtkData.IsWeakness, player.NowSortOrder);
         }
 
-        // Receive effects and the target animation follow the icons in the same frame.
+        // The first receive effect and the target animation follow the icons in the same frame.
+        // Update plays the receive effects of the remaining targets.
         CreateReceiveEffect();
 
         PlaySkillTargetAnim(DRConstant.AnimType.SkillInfluencePositive, true);
     }
 
     /// <summary>
-    /// Critical and normal give the same values: 0.5 s, 1.0 s and 0 s. InPowerUpIcon has no case,
-    /// so loading it keeps the current WaitTime.
+    /// Critical and normal give the same values: 0.5 s, 1.0 s, 1.0 s and 0 s. InPowerUpIcon also
+    /// adds the delay of the last target's receive effect, so it depends on TargetList.
     /// </summary>
     private void SetWaitTime(WaitType type)
     {
@@ -341,6 +395,11 @@
                 break;
             case WaitType.InReceiveEffect:
                 WaitTime = IsCritical ? (1.0f) : (1.0f);
+                break;
+            case WaitType.InPowerUpIcon:
+                WaitTime = IsCritical ? (1.0f) : (1.0f);
+                // 最後の対象のエフェクトが出るまでの時間を足す（対象が居ない場合は0）
+                WaitTime += GetReceiveEffectDelay(Mathf.Max(0, TargetList.Count - 1));
                 break;
             case WaitType.SkillEnd:
                 WaitTime = IsCritical ? (0f) : (0f);
